ExportRules builds the same JSON serializer and lowercased file path by hand in eleven places. Any change to how the rule files are written, such as the loop handling or the naming, has to be repeated for every rule class. The output files must stay exactly as they are.

Today ExportRules runs one query per rule class, and each query is followed by a File.WriteAllText call that repeats the same pieces. It joins the folder with a backslash and a lowercased literal, then serializes the list through JToken.FromObject with a fresh JsonSerializer that has ReferenceLoopHandling.Ignore. The eleven write lines differ only in the file name and the list they pass. The comment on the first write explains the lowercasing and loop handling, but it only sits next to one of the eleven copies. If someone changes the serializer settings in one place and misses another, the export files quietly stop matching each other.

I want one private static method that takes the folder, the file name and the list as an object. It builds the path and serializes the list the same way as before. I considered a generic helper that also does the OfType query and the OrderBy on name. That would need a constraint on the rules' base type and the context's type, and neither is spelled out here. So the typed queries stay where they are. Only the writing moves, which keeps the change small and leaves the sort order and query types as they are.

The one subtle point is the lowercasing. The old code calls ToLower on the literal alone, for example "\\WindowsCompliance.json", so the folder keeps its case. The helper must lowercase "\\" plus the file name and then put the folder in front, never lowercase the whole path. Take folder "C:\MyRules". The second write gives "C:\MyRules\windowscompliance.json" today, and it still gives exactly that afterwards. The ps export still lands in "C:\MyRules\ps.json". File content is the same JToken text, because the serializer settings are identical. The comment about lowercasing and reference loops moves onto the helper, and a short pointer replaces it at the first call.

A test should export into a mixed-case folder and check two things. The eleven file names must be lowercase while the folder keeps its case. Each file's JSON must match what the previous inline code produced for the same data. Nothing public changes: ExportRules keeps its signature, and the helper is private.

@@ -58,49 +58,58 @@
                 // OfType filters the shared rule set down to one class, and sorting by name keeps
                 // the file order stable between exports.
                 var ps = ctx.omegasdkrules.OfType<OmegaSDKRulePSTable>().OrderBy(a => a.name).ToList();
-                // ToLower applies only to the literal and not to the folder, so
-                // "\\WindowsCompliance.json" below becomes "\\windowscompliance.json" while the
-                // folder keeps its case. Ignoring reference loops drops back-references that would
-                // otherwise make serialization fail on cycles. WriteAllText replaces any existing
-                // file.
-                File.WriteAllText(folder + "\\ps.json".ToLower(), JToken.FromObject(ps, new JsonSerializer() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }).ToString());
+                // WriteRulesFile applies the lowercasing and serializer settings shared by every
+                // export file.
+                WriteRulesFile(folder, "ps.json", ps);
 
                 // The remaining blocks repeat the same query, sort and write for each other rule
                 // class.
                 var x2 = ctx.omegasdkrules.OfType<OmegaSDKRuleWindowsComplianceTable>().OrderBy(a => a.name).ToList();
-                File.WriteAllText(folder + "\\WindowsCompliance.json".ToLower(), JToken.FromObject(x2, new JsonSerializer() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }).ToString());
+                WriteRulesFile(folder, "WindowsCompliance.json", x2);
 
                 var x3 = ctx.omegasdkrules.OfType<OmegaSDKRuleWindowsEventLogTable>().OrderBy(a => a.name).ToList();
-                File.WriteAllText(folder + "\\WindowsEventLog.json".ToLower(), JToken.FromObject(x3, new JsonSerializer() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }).ToString());
+                WriteRulesFile(folder, "WindowsEventLog.json", x3);
 
                 var x4 = ctx.omegasdkrules.OfType<OmegaSDKRuleWindowsFileLogTable>().OrderBy(a => a.name).ToList();
-                File.WriteAllText(folder + "\\WindowsFileLog.json".ToLower(), JToken.FromObject(x4, new JsonSerializer() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }).ToString());
+                WriteRulesFile(folder, "WindowsFileLog.json", x4);
 
                 var x5 = ctx.omegasdkrules.OfType<OmegaSDKRuleLINUXUnixFileLogTable>().OrderBy(a => a.name).ToList();
-                File.WriteAllText(folder + "\\LINUXUnixFileLog.json".ToLower(), JToken.FromObject(x5, new JsonSerializer() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }).ToString());
+                WriteRulesFile(folder, "LINUXUnixFileLog.json", x5);
 
                 var x6 = ctx.omegasdkrules.OfType<OmegaSDKRuleSYSLOGTable>().OrderBy(a => a.name).ToList();
-                File.WriteAllText(folder + "\\SYSLOG.json".ToLower(), JToken.FromObject(x6, new JsonSerializer() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }).ToString());
+                WriteRulesFile(folder, "SYSLOG.json", x6);
 
                 var x7 = ctx.omegasdkrules.OfType<OmegaSDKRuleSQLServerLogTable>().OrderBy(a => a.name).ToList();
-                File.WriteAllText(folder + "\\SQLServerLog.json".ToLower(), JToken.FromObject(x7, new JsonSerializer() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }).ToString());
+                WriteRulesFile(folder, "SQLServerLog.json", x7);
 
                 var x8 = ctx.omegasdkrules.OfType<OmegaSDKRuleMicrosoft365AuditLogTable>().OrderBy(a => a.name).ToList();
-                File.WriteAllText(folder + "\\Microsoft365AuditLog.json".ToLower(), JToken.FromObject(x8, new JsonSerializer() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }).ToString());
+                WriteRulesFile(folder, "Microsoft365AuditLog.json", x8);
 
                 var x9 = ctx.omegasdkrules.OfType<OmegaSDKRuleWindowsNetworkShareTable>().OrderBy(a => a.name).ToList();
-                File.WriteAllText(folder + "\\WindowsNetworkShare.json".ToLower(), JToken.FromObject(x9, new JsonSerializer() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }).ToString());
+                WriteRulesFile(folder, "WindowsNetworkShare.json", x9);
 
                 var x10 = ctx.omegasdkrules.OfType<OmegaSDKRuleVMwareLogTable>().OrderBy(a => a.name).ToList();
-                File.WriteAllText(folder + "\\VMwareLog.json".ToLower(), JToken.FromObject(x10, new JsonSerializer() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }).ToString());
+                WriteRulesFile(folder, "VMwareLog.json", x10);
 
                 // Each rule class gets one block here, so a class missing a block is left out of
                 // the export without any error.
                 var x11 = ctx.omegasdkrules.OfType<OmegaSDKRuleVMwareEventTable>().OrderBy(a => a.name).ToList();
-                File.WriteAllText(folder + "\\VMwareEvent.json".ToLower(), JToken.FromObject(x11, new JsonSerializer() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }).ToString());
+                WriteRulesFile(folder, "VMwareEvent.json", x11);
 
             }
 
+        }
+
+        /// <summary>
+        /// Writes one rule list as JSON to the folder joined with a backslash and the file name.
+        /// ToLower applies only to the file name and not to the folder, so "WindowsCompliance.json"
+        /// becomes "\\windowscompliance.json" while the folder keeps its case. Ignoring reference
+        /// loops drops back-references that would otherwise make serialization fail on cycles.
+        /// WriteAllText replaces any existing file.
+        /// </summary>
+        private static void WriteRulesFile(string folder, string fileName, object rules)
+        {
+            File.WriteAllText(folder + ("\\" + fileName).ToLower(), JToken.FromObject(rules, new JsonSerializer() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }).ToString());
         }
 
         #endregion // ExportRules
